Putting a player in void mode does not reliably keep it out of play. If the player was stunned just before, the return to normal mode scheduled by the stun still fires later and the player moves again. A hit from another player also pulls a voided player back: it is knocked back, goes through hit mode and ends in normal mode. A master's hit on it can even build and score. A swing already in flight when the player is voided can still land. Once a player is voided, it should stay inert until normal mode is set explicitly.

`SetModeVoid` only swaps `DoFixedAction` to the empty `DoActionVoid`. The documented intent is that the player stops acting while the shared per-step work goes on. Three paths elsewhere in the class still change the mode or act on a voided player, and none of them checks for void.

The first path is the stun timer. `SetModeStun` calls `Invoke("SetModeNormal", playerSettings.ConstructHitDuration)` when the player first enters stun. Nothing cancels that call. Take a player stunned at time zero and voided half a second later: when ConstructHitDuration has passed, `DoFixedAction` becomes `DoActionNormal` and the player reads its controller again. The fix belongs in `SetModeVoid` itself: it should call `CancelInvoke("SetModeNormal")`. That is the same string-based mechanism the stun path already uses, so no new bookkeeping is needed.

The second path is being hit. `HitPlayer` ignores a target whose `DoFixedAction` equals its `DoActionStun`, and nothing else. A hammer hit on a voided target applies `HammerHitPushBackForce` and calls `SetModeHit`. That installs `DoActionHit`, which calls `SetModeNormal` once horizontal speed reaches exactly zero, so the voided player comes back to life. A master's hit is worse. It raises `OnCheckGroundOccupied` and, if `canBuild` comes back true, raises `OnBuild`. The pyramid code listens to that event and awards ten points to the builder, so a stopped player can still feed the score. I extend the existing stun guard with a second comparison against the target's own `DoActionVoid`. This uses the same delegate-equality idiom already in the file, which holds because both delegates bind the same method on the same object.

The third path is a swing that started before the player was voided. `WeaponColliderMovement` keeps running for `AttackDuration`, and any trigger contact during that time still goes through `OnTriggerEnter2D` into `HitPlayer` with this player as the attacker. I handle this in two ways that back each other up. `SetModeVoid` stops `weaponCoroutineInst` when it is set and calls `ResetWeapon`. That leaves the same end state as a finished swing: weapon at home, hidden, `isAttackMovementPlaying` cleared and the handle nulled. `OnTriggerEnter2D` also refuses to treat a contact as a hit while this player's own `DoFixedAction` is `DoActionVoid`. That covers any contact that still reaches `OnTriggerEnter2D` while this player is voided.

I considered a single "is active" flag checked everywhere instead. The file already expresses mode purely through `DoFixedAction`, and the tests read the mode back through the delegate's method name. A parallel flag could drift out of sync with the delegate, so comparing delegates is the smaller and more consistent choice. I also leave `SetModeNormal` alone. Calling it explicitly is still how a voided player comes back, and with the invoke cancelled there is no stale call left to race it.

There are some edge cases. Voiding a player in hit mode already worked, because `DoActionHit` simply stops running, and that stays unchanged. The animator's stun and hurt bools are not touched by `SetModeVoid`. Whatever clears `IsStun` today, probably the animation manager, still has to be checked for the case where the stun timer no longer fires. `CancelInvoke` with no pending call does nothing, so voiding an idle player behaves exactly as before. The order inside `SetModeVoid` matters little, but I cancel and reset before swapping the delegate, so the mode change is the last observable step.

Two comments become false and need mending. `DoActionStun` says the player does nothing until the scheduled `SetModeNormal` runs, which no longer holds once voiding can cancel it. The summary on `DoActionVoid` should say that a voided player neither deals nor takes hits and is not revived by a pending stun timer.

Tests should pin three things. First, stun a player, call `SetModeVoid`, step past ConstructHitDuration, and check that the mode name is still `DoActionVoid`. Second, hit a voided target with a hammer and check that it receives no force and keeps `DoActionVoid`. Third, with a master attacker and a listener that sets `canBuild` to true, check that `OnBuild` is not raised for a voided target. A regression check should confirm that a normal target is still knocked back and enters hit mode.

@@ -313,12 +313,24 @@
 
         public virtual void SetModeVoid()
         {
+            // A return to normal mode still pending from a stun would otherwise bring the player
+            // back into play after it was switched off.
+            CancelInvoke("SetModeNormal");
+
+            // A swing already under way is ended too, so a switched-off player hits nobody.
+            if (weaponCoroutineInst != null)
+            {
+                StopCoroutine(weaponCoroutineInst);
+                ResetWeapon();
+            }
+
             DoFixedAction = DoActionVoid;
         }
 
         /// <summary>
         /// Empty step installed by SetModeVoid; the player stops acting while FixedUpdate's shared
-        /// work goes on.
+        /// work goes on. A voided player neither deals nor takes hits and is not revived by a
+        /// pending stun timer; only an explicit SetModeNormal brings it back.
         /// </summary>
         void DoActionVoid()
         {
@@ -374,7 +386,8 @@
         }
 
         /// <summary>
-        /// A stunned player does nothing until the scheduled SetModeNormal call runs.
+        /// A stunned player does nothing until the scheduled SetModeNormal call runs, unless
+        /// SetModeVoid cancels that call and keeps the player switched off.
         /// </summary>
         void DoActionStun()
         {
@@ -554,8 +567,9 @@
             GameObject collidingGameObj = collision.gameObject;
 
             // Only objects on this player's layer, other than itself, are treated as hit targets,
-            // with this player as the attacker.
-            if (collidingGameObj.layer == gameObject.layer && collidingGameObj != gameObject)
+            // with this player as the attacker; a player in void mode deals no hits.
+            if (collidingGameObj.layer == gameObject.layer && collidingGameObj != gameObject
+                && DoFixedAction != new System.Action(DoActionVoid))
             {
                 HitPlayer(collidingGameObj);
             }
@@ -570,9 +584,12 @@
                 ResetWeapon();
             }
 
-            // The target must carry Player2D; a stunned target ignores further hits.
+            // The target must carry Player2D; a stunned target ignores further hits, and so does
+            // a target in void mode, which is neither knocked back into play nor built upon.
             Player2D collidingPlayer = collidingGameObj.GetComponent<Player2D>();
             if (collidingPlayer.DoFixedAction == new System.Action(collidingPlayer.DoActionStun))
+                return;
+            if (collidingPlayer.DoFixedAction == new System.Action(collidingPlayer.DoActionVoid))
                 return;
 
             Vector2 forceSensMvt;
